The issue list row accepts any numbers it is given. A row can claim 5 approved criteria out of 3, a negative criteria count, a progress of 140 percent, more phases done than planned, or more uncovered criteria than approved ones. Such a row is kept without complaint, and the bad numbers only show up later as odd bars and sorts in the work overview. We want such a row to be refused when it is built, with a message that names the field, its value and the limit it broke. Valid rows must behave exactly as they do today.

The summary is a positional record. Every property except the two reference properties is re-declared with an initializer that copies its primary-constructor parameter straight through, for example `ProgressPercent { get; init; } = ProgressPercent` and `CriteriaApproved { get; init; } = CriteriaApproved`. Only the two reference properties at the end compute anything. None of the counts is checked. The doc comments still describe clear relationships. `CriteriaApproved` is "the number of approved criteria" out of `CriteriaTotal`. `UncoveredCriteria` is "the number of approved criteria that no live task covers". `PhasesDone` counts done phases of a plan whose size is `PhasesTotal`. `ProgressPercent` is "the approved share". The code never enforces any of these.

This matters because the work overview uses these fields as given. It builds its own row from `issue.Progress`, `issue.ProgressPercent`, `issue.CriteriaTotal`, `issue.CriteriaApproved`, `issue.PhasesDone` and `issue.PhasesTotal`. A row that says approved 5 of total 3 today becomes a work row showing 5/3 and a bar past full, and nothing reports where the bad numbers came from. The list probably reaches this record through JSON binding to the primary constructor in the issue client. A malformed or out-of-date server response would pass silently in the same way.

I want the record to refuse impossible numbers at construction, with an `ArgumentOutOfRangeException` that names the field, its value and the bound it broke. The initializers are the natural place. They already run once per construction, in declaration order, and they can see every constructor parameter. A `CriteriaApproved` initializer can therefore compare against the `CriteriaTotal` parameter, and `UncoveredCriteria` can compare against `CriteriaApproved`. I add three small private static helpers at the end of the record. `NonNegative` rejects values below zero. `AtMost` rejects a value above a named bound first and then a negative value. `Percent` requires 0 to 100. Each helper returns the value unchanged when it is valid, so every valid construction yields the same property values as before.

I looked at an explicit constructor body or a separate `Validate` method instead. A body would mean giving up the primary-constructor form that the class summary documents and that serialization order relies on. A separate method would need every caller to remember to call it. Validating inside the initializers keeps the constructor signature, the defaults and the property order exactly as they are, so every existing construction site compiles unchanged.

The cross-field rules follow the doc comments and go no further. `CriteriaTotal` must be non-negative. `CriteriaApproved` must lie in 0 to `CriteriaTotal`. `UncoveredCriteria` must lie in 0 to `CriteriaApproved`, because uncovered criteria are a subset of approved ones. `ProgressPercent` must be 0 to 100. I do not tie `ProgressPercent` to the criteria ratio, because its exact formula belongs to `IssueService` and I would only be guessing at its rounding. Because initializers run in order, a negative `CriteriaTotal` fails on its own line before the `CriteriaApproved` comparison. The message then blames the right field and does not claim that a valid approved count exceeds a negative total.

The phases need more care because both are nullable, and null means there is no plan. A null `PhasesDone` stays null. When both are present, `PhasesDone` must lie in 0 to `PhasesTotal`. The total is checked for being non-negative before that comparison, so done 0 with total -1 is reported as a bad `PhasesTotal`, not as done exceeding it. When only `PhasesDone` is present, it only has to be non-negative. I do not require both to be null or both to be set. The defaults allow either one alone today, and some construction site may rely on that. A non-null `PhasesTotal` must also be non-negative in its own initializer.

Two examples show the change. Take `CriteriaTotal` 3 and `CriteriaApproved` 5. Today the record holds 3 and 5, and the overview shows 5/3. After the change, construction throws with the parameter name `CriteriaApproved` and the message "CriteriaApproved (5) must not exceed CriteriaTotal (3)." Now take `CriteriaTotal` 4, `CriteriaApproved` 2, `ProgressPercent` 50, `UncoveredCriteria` 1, and both phases null. All of these values are valid, so the helpers return them unchanged and the properties read exactly what they read today.

One limit: `init` setters used through a `with` expression skip the initializers, so a copy such as `row with { CriteriaApproved = 9 }` is not checked. Checking that would mean backing fields and custom setters on every property, which is far more churn than this problem needs. Construction is where rows come from the service and from deserialization, so that is where the check belongs. I call this out in the helpers' comment. I also fully qualify `System.ArgumentOutOfRangeException`, because the file has no using directives. The file may rely on implicit usings, and I do not want to depend on that.

The doc comments on `CriteriaApproved`, `UncoveredCriteria`, `ProgressPercent` and the phase properties gain the bound they now enforce, so each comment states what the code does. `IssueRef` and `ExternalRef` stay as they are, and so do the serialization order and every default.

A test should cover several cases. Valid boundary rows must still construct: approved equal to total, uncovered equal to approved, percent 0 and 100, done equal to total, and each phase value null on its own. Each violation must throw `ArgumentOutOfRangeException` with the expected `ParamName`: negative total, approved above total, uncovered above approved, percent -1 and 101, done above total, and negative total phases. A test for the ordering should check that a negative `CriteriaTotal` is reported against `CriteriaTotal` and not `CriteriaApproved`.

@@ -85,7 +85,9 @@
     /// The progress number: the approved share, computed inside
     /// <c>IssueService</c>.
     /// </summary>
-    public int ProgressPercent { get; init; } = ProgressPercent;
+    /// <remarks>Must lie between 0 and 100.</remarks>
+    public int ProgressPercent { get; init; } =
+        Percent(ProgressPercent, nameof(ProgressPercent));
 
     // ---- THE ISSUE'S ACCEPTANCE GATE (verdict = {verdict, by, at, note?}) ----
 
@@ -111,10 +113,12 @@
     // The two counts (not the ids).
 
     /// <summary>The number of criteria.</summary>
-    public int CriteriaTotal { get; init; } = CriteriaTotal;
-
-    /// <summary>The number of approved criteria.</summary>
-    public int CriteriaApproved { get; init; } = CriteriaApproved;
+    public int CriteriaTotal { get; init; } =
+        NonNegative(CriteriaTotal, nameof(CriteriaTotal));
+
+    /// <summary>The number of approved criteria (never more than <see cref="CriteriaTotal"/>).</summary>
+    public int CriteriaApproved { get; init; } =
+        AtMost(CriteriaApproved, CriteriaTotal, nameof(CriteriaApproved), nameof(CriteriaTotal));
 
     // ---- Archive marker cells ----
 
@@ -147,9 +151,11 @@
 
     /// <summary>
     /// The number of approved criteria that no live task covers
-    /// (0 = every approved criterion is covered, or there is none).
-    /// </summary>
-    public int UncoveredCriteria { get; init; } = UncoveredCriteria;
+    /// (0 = every approved criterion is covered, or there is none; never
+    /// more than <see cref="CriteriaApproved"/>).
+    /// </summary>
+    public int UncoveredCriteria { get; init; } =
+        AtMost(UncoveredCriteria, CriteriaApproved, nameof(UncoveredCriteria), nameof(CriteriaApproved));
 
     /// <summary>
     /// True when the issue is rejected and no live task is on it, so a
@@ -178,12 +184,19 @@
     /// <summary>
     /// The number of phases done (null when there is no phase plan).
     /// </summary>
-    public int? PhasesDone { get; init; } = PhasesDone;
-
-    /// <summary>
-    /// The total number of phases of the plan (null when there is no plan).
-    /// </summary>
-    public int? PhasesTotal { get; init; } = PhasesTotal;
+    /// <remarks>Never negative, and never more than <see cref="PhasesTotal"/> when both are given.</remarks>
+    public int? PhasesDone { get; init; } =
+        PhasesDone is not { } done ? null
+        : PhasesTotal is { } total
+            ? AtMost(done, NonNegative(total, nameof(PhasesTotal)), nameof(PhasesDone), nameof(PhasesTotal))
+            : NonNegative(done, nameof(PhasesDone));
+
+    /// <summary>
+    /// The total number of phases of the plan (null when there is no plan;
+    /// never negative).
+    /// </summary>
+    public int? PhasesTotal { get; init; } =
+        PhasesTotal is { } phases ? NonNegative(phases, nameof(PhasesTotal)) : null;
 
     /// <summary>The creation date cell.</summary>
     public string? CreatedAt { get; init; } = CreatedAt;
@@ -210,4 +223,30 @@
         && (!string.IsNullOrWhiteSpace(IssueRef) || ExternalRef != $"{Source}#{Number}")
             ? ExternalRef
             : null;
+
+    // ---- Construction checks ----
+    // Run from the property initializers, so they apply to every
+    // construction (not to `with` copies). Each returns the value unchanged
+    // when it is valid.
+
+    /// <summary>Rejects a negative count, naming the field and its value.</summary>
+    private static int NonNegative(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(
+                name, value, $"{name} must not be negative (got {value}).");
+
+    /// <summary>Rejects a negative count or one above the named bound.</summary>
+    private static int AtMost(int value, int max, string name, string maxName) =>
+        value > max
+            ? throw new System.ArgumentOutOfRangeException(
+                name, value, $"{name} ({value}) must not exceed {maxName} ({max}).")
+            : NonNegative(value, name);
+
+    /// <summary>Rejects a percentage outside 0..100.</summary>
+    private static int Percent(int value, string name) =>
+        value is >= 0 and <= 100
+            ? value
+            : throw new System.ArgumentOutOfRangeException(
+                name, value, $"{name} must be between 0 and 100 (got {value}).");
 }
